The music and sound switches in the home menu are handled by the same code copied into six places. Start and Show each repeat the whole block that reads the stored switches, sets the on/off buttons and mutes the sources, and the four switch buttons repeat the button and mute updates again. Any change, such as another effect source or a different default, has to be made in every copy, and the copies can easily drift apart. Rework the switch handling so that all six places go through one path. What players see and what is stored must stay exactly as today.

Today the switch state is handled in three shapes. Start reads PlayerPrefs "MusicOn" and "SoundOn" with a default of 1. For each key it sets one pair of buttons active and inactive and mutes or unmutes the sources. Show repeats that block line for line, under a comment saying the stored switches are applied again each time the menu is shown. SoundOn, SoundOff, MusicOn and MusicOff each write the key and then restate the same button and mute lines for a fixed value. All of this is one rule written out six times: for music, the on button is visible exactly when music is on, and musicSource is muted exactly when it is off. For sound it is the same rule, except that soundSource, closeSource and coinSource are all muted together.

The cause is plain copy and paste. Each copy spells out its branches with literal true and false, and the key strings are typed wherever they are used. Nothing ties the copies together. If a fourth effect source were added, someone would have to find and change four places for sound alone and keep them in step. A typo in one key string would quietly split the stored switch from the one that is read back.

I want one small set of private helpers that everything calls. ApplyMusic(bool on) sets musicOnButton to on, musicOffButton to !on, and musicSource.mute to !on. ApplySound(bool on) does the same for the sound buttons and mutes the three effect sources together. SetMusic and SetSound write the key as 1 or 0 and then call the matching apply. ApplyStoredSwitches reads both keys with the default of 1 and applies them. Start and Show each shrink to one call of ApplyStoredSwitches. The four public button handlers each become one call of SetSound or SetMusic with a literal.

The key names become two private constants holding exactly "MusicOn" and "SoundOn". The stored values stay 1 for on and 0 for off, so saved preferences from earlier runs read back unchanged. The strings must not change, because existing players already have these keys stored.

I keep the three effect fields as separate fields and do not fold them into an array. PlayButtonSound plays soundSource directly and ShowCoinFx plays coinSource directly, so those names are still needed. The doc comment on the fields already says the sound switches mute the three effect sources together, and that stays true. An array would only move the list of three to a different spot.

I also considered replacing the button pairs with a UI Toggle, since the code already uses UnityEngine.UI. The scene setup assigns soundOnButton, soundOffButton, musicOnButton and musicOffButton as separate GameObjects built as signs. A test checks musicOffButton.activeSelf and musicOnButton.activeSelf after MusicOff. A Toggle would change that wiring and what those checks see, so the pairs stay. The public handlers keep their names and signatures, because scene buttons and tests call them by name.

The order of operations inside each case stays as it was: buttons first, then mute. Nothing depends on that order, but keeping it removes any doubt. Start still applies the switches before it fetches the canvas and the avatar, at the same point as before. Show still sets canvas.enabled and the title before it applies the switches and then calls UpdateName.

Here are the results for some example inputs. With no "MusicOn" key stored, Start today takes GetInt's default of 1. It activates musicOnButton, deactivates musicOffButton and leaves musicSource unmuted. Under the new lines, ApplyStoredSwitches passes GetInt(MUSIC_ON_KEY, 1) == 1, which is true, to ApplyMusic. That gives the same three results. The Start comment about missing keys defaulting to 1 moves into the doc comment of ApplyStoredSwitches, where the default now lives.

A second example is SoundOff. Today it stores "SoundOn" as 0, hides soundOnButton, shows soundOffButton and mutes soundSource, closeSource and coinSource. Under the new lines, SetSound(false) stores SOUND_ON_KEY as false ? 1 : 0, which is 0. ApplySound(false) then sets soundOnButton to false, soundOffButton to true, and all three mutes to true. The results match exactly.

There is an odd case worth checking: a stored value that is neither 0 nor 1, for example 2. The old test == 1 treats it as off. The new helpers use the same comparison, so 2 still means off in both Start and Show. The button handlers only ever write 0 or 1, so they never create such a value.

Show can be called while the menu is already visible. Calling ApplyStoredSwitches twice is harmless, because it only sets states and never toggles them. It still reads the stored values rather than the current button states. So if another screen changed a preference while this menu was hidden, Show picks up the change just as the copied block did.

The file header says that Show repeats the switch and name setup when other screens return here. That stays true, but I add a sentence saying that the switch buttons, Start and Show share one path. That way a reader looks for the rule in one place.

For tests, the existing ones that call SoundOff and MusicOff and check the buttons must keep passing. I would add cases for the mute flags and the stored values. After SoundOff, all three effect sources should be muted, musicSource should keep its state, and "SoundOn" should read 0. After SoundOn, all three should be unmuted and the key should read 1. Another case should set "MusicOn" to 0 directly in PlayerPrefs, call Show, and expect musicOffButton active and musicSource muted. That confirms Show really rereads the stored switch rather than keeping earlier state. A last case should check that a missing key still comes up as on.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Start finds the tagged audio sources, applies the stored music and sound
  * switches, and loads the avatar, name and coin count; Show repeats the switch and name setup when
- * other screens return here. Menu buttons start games or open popups, and they hide this canvas.
+ * other screens return here. The switch buttons, Start and Show share one path that sets the buttons
+ * and mutes the sources. Menu buttons start games or open popups, and they hide this canvas.
  * The on-screen coin number is the float currentCoin: Update draws it each frame, and Counting
  * eases it toward the stored total after ShowCoinFx flies a coin to the counter. fAdsTimer counts
  * down in Update and limits how often PlayComputer shows an interstitial.
@@ -54,6 +55,12 @@
     /// </summary>
     public float fAdsTimer = 60.0f;
 
+    /// <summary>
+    /// PlayerPrefs keys of the music and sound switches; 1 means on and 0 means off.
+    /// </summary>
+    const string MUSIC_ON_KEY = "MusicOn";
+    const string SOUND_ON_KEY = "SoundOn";
+
     void Start()
     {
         musicSource = GameObject.FindGameObjectWithTag("Music").GetComponent<AudioSource>();
@@ -61,36 +68,7 @@
         closeSource = GameObject.FindGameObjectWithTag("CloseSound").GetComponent<AudioSource>();
         coinSource = GameObject.FindGameObjectWithTag("CoinSound").GetComponent<AudioSource>();
 
-        // Missing keys default to 1, so music and sound start switched on.
-        if (PlayerPrefs.GetInt("MusicOn", 1) == 1)
-        {
-            musicOnButton.SetActive(true);
-            musicOffButton.SetActive(false);
-            musicSource.mute = false;
-        }
-        else
-        {
-            musicOnButton.SetActive(false);
-            musicOffButton.SetActive(true);
-            musicSource.mute = true;
-        }
-
-        if (PlayerPrefs.GetInt("SoundOn", 1) == 1)
-        {
-            soundOnButton.SetActive(true);
-            soundOffButton.SetActive(false);
-            soundSource.mute = false;
-            closeSource.mute = false;
-            coinSource.mute = false;
-        }
-        else
-        {
-            soundOnButton.SetActive(false);
-            soundOffButton.SetActive(true);
-            soundSource.mute = true;
-            closeSource.mute = true;
-            coinSource.mute = true;
-        }
+        ApplyStoredSwitches();
 
         canvas = GetComponent<Canvas>();
         avatarImage.sprite = ResourcesManager.Instance.playerDefaultAvatar;
@@ -135,38 +113,22 @@
 
     public void SoundOn()
     {
-        PlayerPrefs.SetInt("SoundOn", 1);
-        soundOnButton.SetActive(true);
-        soundOffButton.SetActive(false);
-        soundSource.mute = false;
-        closeSource.mute = false;
-        coinSource.mute = false;
+        SetSound(true);
     }
 
     public void SoundOff()
     {
-        PlayerPrefs.SetInt("SoundOn", 0);
-        soundOnButton.SetActive(false);
-        soundOffButton.SetActive(true);
-        soundSource.mute = true;
-        closeSource.mute = true;
-        coinSource.mute = true;
+        SetSound(false);
     }
 
     public void MusicOn()
     {
-        PlayerPrefs.SetInt("MusicOn", 1);
-        musicOnButton.SetActive(true);
-        musicOffButton.SetActive(false);
-        musicSource.mute = false;
+        SetMusic(true);
     }
 
     public void MusicOff()
     {
-        PlayerPrefs.SetInt("MusicOn", 0);
-        musicOnButton.SetActive(false);
-        musicOffButton.SetActive(true);
-        musicSource.mute = true;
+        SetMusic(false);
     }
 
     public void PlayComputer()
@@ -252,35 +214,7 @@
         title.SetActive(true);
 
         // The stored switches are applied again each time the menu is shown.
-        if (PlayerPrefs.GetInt("MusicOn", 1) == 1)
-        {
-            musicOnButton.SetActive(true);
-            musicOffButton.SetActive(false);
-            musicSource.mute = false;
-        }
-        else
-        {
-            musicOnButton.SetActive(false);
-            musicOffButton.SetActive(true);
-            musicSource.mute = true;
-        }
-
-        if (PlayerPrefs.GetInt("SoundOn", 1) == 1)
-        {
-            soundOnButton.SetActive(true);
-            soundOffButton.SetActive(false);
-            soundSource.mute = false;
-            closeSource.mute = false;
-            coinSource.mute = false;
-        }
-        else
-        {
-            soundOnButton.SetActive(false);
-            soundOffButton.SetActive(true);
-            soundSource.mute = true;
-            closeSource.mute = true;
-            coinSource.mute = true;
-        }
+        ApplyStoredSwitches();
 
         UpdateName();
     }
@@ -289,6 +223,57 @@
     {
         canvas.enabled = false;
         title.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reads both stored switches and applies them. Missing keys default to 1, so music and sound
+    /// start switched on.
+    /// </summary>
+    void ApplyStoredSwitches()
+    {
+        ApplyMusic(PlayerPrefs.GetInt(MUSIC_ON_KEY, 1) == 1);
+        ApplySound(PlayerPrefs.GetInt(SOUND_ON_KEY, 1) == 1);
+    }
+
+    /// <summary>
+    /// Stores the music switch and applies it.
+    /// </summary>
+    void SetMusic(bool on)
+    {
+        PlayerPrefs.SetInt(MUSIC_ON_KEY, on ? 1 : 0);
+        ApplyMusic(on);
+    }
+
+    /// <summary>
+    /// Stores the sound switch and applies it.
+    /// </summary>
+    void SetSound(bool on)
+    {
+        PlayerPrefs.SetInt(SOUND_ON_KEY, on ? 1 : 0);
+        ApplySound(on);
+    }
+
+    /// <summary>
+    /// Shows the button matching the music switch and mutes only musicSource when it is off.
+    /// </summary>
+    void ApplyMusic(bool on)
+    {
+        musicOnButton.SetActive(on);
+        musicOffButton.SetActive(!on);
+        musicSource.mute = !on;
+    }
+
+    /// <summary>
+    /// Shows the button matching the sound switch and mutes the three effect sources together
+    /// when it is off.
+    /// </summary>
+    void ApplySound(bool on)
+    {
+        soundOnButton.SetActive(on);
+        soundOffButton.SetActive(!on);
+        soundSource.mute = !on;
+        closeSource.mute = !on;
+        coinSource.mute = !on;
     }
 
     public void UpdateBackground()
